The interaction outlines do not match what the player is aiming at. When the view moves directly from one interactable to another, the first one stays outlined, because outlines are only cleared once the ray hits nothing. Aiming at any ordinary door outlines all four ordinary doors, and aiming at either prison door outlines both. A medicine pickup outlines whichever health pickup was found at start-up, which may not be the one being picked up. Only the object under the crosshair should be outlined, and only the object the interact button will act on.

Update casts one ray from the transform along its forward direction each frame, limited to distanceInteract and interactLayer. On a hit it shows both icons and calls an outline method chosen by the collider's tag. On a miss it calls DeactiveAnObject, which hides the icons and turns off every outline and paper stroke. Nothing clears outlines while the ray keeps hitting something. The comment above the raycast already says so: outlines are cleared only when nothing is hit, not when the ray moves from one tagged object to another.

This is the first weakness. A player who turns from the knife to the flashlight without the ray passing over empty space sees both outlined. The ray hits "Pisau", so knifePickup.BuatOutline runs. Next frame it hits "Senter", so flashlightPickup.BuatOutline runs, and the knife outline stays on until the ray finally misses. With the interactables in these rooms close together, that is probably common. The outline then stops showing what InteractButton will act on, even though InteractButton casts the same ray.

The second weakness is in the door branches. A "Door" hit calls BuatOutline on pintuArrow, pintuPaper, pintuPrisonRoom and pintuWc. A "PintuPenjara" hit outlines pintuPrison and pintuJerry. InteractButton, however, opens only hit.collider.GetComponent<PintuAja>(). If the player looks at the WC door, all four doors light up, yet only the WC door opens. The third weakness is "Obat". The outline goes to ngambilobat, a single PickupHealth found by FindObjectOfType in Start, while the pickup goes to the PickupHealth on the hit collider. With more than one health pickup in the scene, the outlined one and the collected one can differ.

I fix all three by treating the hit collider as the source of truth, as InteractButton already does. I add a private Collider lastHit. At the top of the hit branch, if hit.collider differs from lastHit, I clear every outline and store the new collider. The same object still gets BuatOutline every frame, as now. Moving to another collider turns everything off once, then outlines the new target. A collider on interactLayer whose tag matches no branch also clears stale outlines when the ray reaches it, which is what the player would expect.

To clear outlines without flickering the icons, I split DeactiveAnObject. Its outline and stroke calls move into a new private method, ClearOutlines. DeactiveAnObject keeps the two SetActive(false) calls, then calls ClearOutlines and resets lastHit to null. Resetting matters because otherwise looking away and back at the same object would skip the clear. That would be harmless here, but leaving lastHit pointing at something no longer under the ray is wrong. The order of the clearing calls stays exactly as it is now, and the icon behaviour on a miss is unchanged.

Another option is to keep a reference to the last outlined script and switch off only that one. The outline targets are more than twenty unrelated script types with different method names: BuatOutline/OutlineGaAktif for most, ShowStroke/HideStroke for the papers. Tracking them one by one would need per-tag bookkeeping. Clearing everything only on a change of collider reuses the existing list, and the list already has to be complete for the miss case.

For the doors, I merge the "Door" and "PintuPenjara" branches. Both now outline hit.collider.GetComponent<PintuAja>(), which is the same component InteractButton calls ChangeState on. I add a null check so a mis-set-up door collider does not throw every frame while aimed at. InteractButton already assumes the component exists, so in a working scene the check never fires. The merged condition stays where the "Door" branch was, so tag precedence for the later branches does not change. ClearOutlines still switches off all six PintuAja fields, so any door outlined this way is covered.

For "Obat", I take the PickupHealth from the hit collider. If it exists, I assign it to ngambilobat before outlining it. DeactiveAnObject, and now ClearOutlines, then turn off the pickup that was actually outlined. The Start lookup stays as a fallback so the first miss before any "Obat" hit has something to call OutlineGaAktif on, and I rewrite its comment to say that. When the ray moves from one medicine to another, the collider-change clear runs before the reassignment. The old pickup is switched off, then the new one is stored and outlined.

Two examples show the difference. Looking at the WC door, tagged "Door", currently outlines pintuArrow, pintuPaper, pintuPrisonRoom and pintuWc. After the change only the PintuAja on the hit collider, here the WC door, is outlined. Sweeping from "Pisau" to "Senter" currently leaves both outlined. After the change the first frame on the flashlight runs ClearOutlines, which calls knifePickup.OutlineGaAktif, and then flashlightPickup.BuatOutline, so only the flashlight is outlined.

Several comments become false and need rewriting: the one above the raycast, the one on the door branch, and the one on Start's lookup. The summary on DeactiveAnObject must now say that fields used in ClearOutlines must also be assigned. Tests should pin down that exactly one target is outlined after moving directly between two tagged colliders, and that an unknown-tag collider clears stale outlines. They should also check that only the hit door is outlined, that the outlined health pickup is the one NgambilObat would run on, and that looking away and back re-outlines the same object.

@@ -23,8 +23,8 @@
     public PiecePaperThree paperTiga; public PiecePaperFour paperEmpat;
     public GeserinLemari buatLemari;
     void Start(){
-        // Looked up once; the "Obat" outline uses this instance, while the pickup in
-        // InteractButton uses the component on the hit collider.
+        // Fallback instance so the first miss can clear an outline; Update replaces it with the
+        // PickupHealth on whichever "Obat" collider is looked at, as InteractButton does.
         ngambilobat = FindObjectOfType<PickupHealth>();
         if(iconInteract != null){ iconInteract.SetActive(false); }
         if(icoonInteract != null){ icoonInteract.SetActive(false); }
@@ -33,9 +33,13 @@
         Ray ray = new Ray(transform.position, transform.forward);
         RaycastHit hit;
         // Only the first collider on interactLayer within distanceInteract counts. Outlines are
-        // cleared only when nothing is hit, not when the ray moves from one tagged object to
-        // another.
+        // cleared when nothing is hit and also whenever the ray moves on to a different
+        // collider, so only the object being looked at stays outlined.
         if(Physics.Raycast(ray, out hit, distanceInteract, interactLayer)){
+            if(hit.collider != lastHit){
+                ClearOutlines();
+                lastHit = hit.collider;
+            }
 
             // DeactiveAnObject calls SetActive on both icons with no null check, so both must be
             // assigned for the miss case.
@@ -53,14 +57,11 @@
             else if(hit.collider.tag == "KyuHook"){kayuHookPicklup.BuatOutline();}
             else if(hit.collider.tag == "Pelontar"){kayuHookPasang.BuatOutline();}
             else if(hit.collider.tag == "Tombol"){melejit.BuatOutline();}
-            else if(hit.collider.tag == "Door"){
-                // A "Door" hit outlines all four ordinary doors at once, not only the one hit.
-                pintuArrow.BuatOutline(); pintuPaper.BuatOutline();
-                pintuPrisonRoom.BuatOutline();
-                pintuWc.BuatOutline();
-            }else if(hit.collider.tag == "PintuPenjara"){
-                // The two prison doors are outlined together in the same way.
-                pintuPrison.BuatOutline(); pintuJerry.BuatOutline(); }
+            else if(hit.collider.tag == "Door" || hit.collider.tag == "PintuPenjara"){
+                // Only the door that was hit is outlined, the same door InteractButton opens.
+                PintuAja pintuHit = hit.collider.GetComponent<PintuAja>();
+                if(pintuHit != null){ pintuHit.BuatOutline(); }
+            }
             else if(hit.collider.tag == "InteractB"){blueLaser.BuatOutline();}
             else if(hit.collider.tag == "InteractR"){redLaser.BuatOutline();}
             else if(hit.collider.tag == "Tuas"){tuasPickup.BuatOutline();}
@@ -72,7 +73,11 @@
             else if(hit.collider.tag == "Paper 2"){paperDua.ShowStroke2();}
             else if(hit.collider.tag == "Paper 3"){paperTiga.ShowStroke3();}
             else if(hit.collider.tag == "Paper 4"){paperEmpat.ShowStroke4();}
-            else if(hit.collider.tag == "Obat"){ngambilobat.BuatOutline();}
+            else if(hit.collider.tag == "Obat"){
+                // Outline the medicine actually hit and remember it so the next clear turns it off.
+                PickupHealth obatHit = hit.collider.GetComponent<PickupHealth>();
+                if(obatHit != null){ ngambilobat = obatHit; ngambilobat.BuatOutline(); }
+            }
             else if(hit.collider.tag == "Tombil"){buatLemari.BuatOutline();}
         }
         else{
@@ -80,12 +85,21 @@
             DeactiveAnObject();
         }
     }
+    private Collider lastHit;
     /// <summary>
-    /// Every field used here must be assigned, or the first frame with no hit throws.
+    /// Hides both icons, clears every outline and forgets the last hit collider. Every field used
+    /// here and in ClearOutlines must be assigned, or the first frame with no hit throws.
     /// </summary>
     void DeactiveAnObject(){
         iconInteract.SetActive(false);
         icoonInteract.SetActive(false);
+        ClearOutlines();
+        lastHit = null;
+    }
+    /// <summary>
+    /// Turns off every outline and paper stroke without touching the icons.
+    /// </summary>
+    void ClearOutlines(){
         knifePickup.OutlineGaAktif();
         flashlightPickup.OutlineGaAktif();
         hookPickup.OutlineGaAktif();
